The migration-and-merge test spells out the full BOM list route and its result type four times, and the merged-customer list route twice. That noise hides which customer or saler each check is about. The repeated queries should read as short, intention-revealing calls without changing any assertion.

The migration test checks state through two queries that it repeats verbatim. One is a POST to api/Company/GetPMBomMasterList with a PageResult<BomMaster> result. It appears four times, three times filtered by CompanyID (from, into, then from again) and once by SalerID. The other is a GET to api/Company/GetMergedCustomerList, once before and once after the release. Each line carries the route string, the generic type and the await parentheses. The part that matters, which customer and which expected count, is buried at the end. Any change to a route would have to be made in several places.

The file already handles customer creation with a small expression-bodied helper, SaveCustomer, and a summary comment. I follow that pattern. A BomList helper takes the filter object as the body, because one call filters by SalerID and the others by CompanyID. A single object parameter keeps all four call sites working without a second overload. A MergedInto helper takes a Guid?, because from and into come from SaveCustomer and are nullable. Interpolating them gives the same query string as before. I considered a count-only BOM helper, but the saler check reads ResultList rather than TotalCount, so returning the page result serves every caller.

Nothing about what is asserted changes. The check `Assert.Equal(2, (await BomList(new { CompanyID = from })).TotalCount)` posts the same anonymous body to the same route as today, so the expected 2 still holds. `Assert.Empty(await MergedInto(into))` issues the same GET as `api/Company/GetMergedCustomerList?companyID={into}`. The SalesOrder, contact-list and release calls in between stay as they are, and so does the order of steps, which matters because later checks depend on the migration and merge.

Before this, checking the target's BOMs after the merge took the full Post<PageResult<BomMaster>> expression with the route literal. Now it is BomList(new { CompanyID = into }). Both send { CompanyID = into } and expect a TotalCount of 2.

@@ -19,6 +19,16 @@
     /// returned ID is nullable.
     /// </summary>
     Task<Guid?> SaveCustomer(string name, string email = null, string phone = null) => api.Post<Guid?>("api/Company/SaveCustomer", new { CompanyName = name, Email = email, Phone = phone, CountryID = 86 });
+
+    /// <summary>
+    /// Posts a BOM list query; the filter object is the body, by CompanyID or by SalerID.
+    /// </summary>
+    Task<PageResult<BomMaster>> BomList(object filter) => api.Post<PageResult<BomMaster>>("api/Company/GetPMBomMasterList", filter);
+
+    /// <summary>
+    /// Lists the customers currently merged into the given customer.
+    /// </summary>
+    Task<List<MergedCustomerOutputDto>> MergedInto(Guid? companyID) => api.Get<List<MergedCustomerOutputDto>>($"api/Company/GetMergedCustomerList?companyID={companyID}");
 
     [Fact]
     public async Task Customers_with_contacts_addresses_and_express_accounts()
@@ -87,13 +97,13 @@
         var bom1 = api.Db(db => db.Add(new BomMaster { BMID = Guid.NewGuid(), CompanyID = from, CreateTime = DateTime.Now }).Entity.BMID);
         var bom2 = api.Db(db => db.Add(new BomMaster { BMID = Guid.NewGuid(), CompanyID = from, CreateTime = DateTime.Now }).Entity.BMID);
         var order = api.Db(db => db.Add(new SalesOrder { ID = Guid.NewGuid(), CompanyID = from, CreateTime = DateTime.Now }).Entity.ID);
-        Assert.Equal(2, (await api.Post<PageResult<BomMaster>>("api/Company/GetPMBomMasterList", new { CompanyID = from })).TotalCount);
+        Assert.Equal(2, (await BomList(new { CompanyID = from })).TotalCount);
         Assert.Single((await api.Post<PageResult<SalesOrderEx>>("api/Company/GetPMSalesOrderList", new { CompanyID = from })).ResultList);
         // Only bom1 and the order are named, so bom2 stays behind.
         Assert.Equal("", await api.Post<string>("api/Company/MigrationCustomer", new { companyIDs = new[] { from }, salerID = saler, bmids = new[] { bom1 }, orderIDs = new[] { order } }));
         // The saler's BOM list holds bom1 alone, confirming bom2 was not moved. The next checks
         // show the customer's SalerID changed and one Customer log entry was written.
-        Assert.Equal([bom1], (await api.Post<PageResult<BomMaster>>("api/Company/GetPMBomMasterList", new { SalerID = saler })).ResultList.Select(b => b.BMID));
+        Assert.Equal([bom1], (await BomList(new { SalerID = saler })).ResultList.Select(b => b.BMID));
         Assert.Equal(saler, (await api.Get<CompanyEx>($"api/Company/GetCustomer?companyID={from}")).SalerID);
         Assert.Single((await api.Get<PageResult<BusinessOperationLog>>($"api/Log/GetBusinessOperationLog?Module=Customer&BusinessID={from}")).ResultList);
 
@@ -101,17 +111,17 @@
         // A contact is added to the customer about to be merged so its move can be observed.
         await api.Post<string>("api/Company/SaveContact", new { CompanyID = from, Name = "被合并联系人" });
         Assert.Equal("", await api.Post<string>("api/Company/CombineCustomer", new { CompanyID = into, MergedIDs = new[] { from } }));
-        Assert.Equal(from, Assert.Single(await api.Get<List<MergedCustomerOutputDto>>($"api/Company/GetMergedCustomerList?companyID={into}")).ID);
+        Assert.Equal(from, Assert.Single(await MergedInto(into)).ID);
         Assert.Single(await api.Get<List<Contact>>($"api/Company/GetContactList?CompanyID={into}"));
         // Both BOMs of the merged customer now count under the target.
-        Assert.Equal(2, (await api.Post<PageResult<BomMaster>>("api/Company/GetPMBomMasterList", new { CompanyID = into })).TotalCount);
+        Assert.Equal(2, (await BomList(new { CompanyID = into })).TotalCount);
         Assert.Equal("", await api.Post<string>($"api/Company/ReleaseMerged?companyID={from}", null));
         // A second release is refused with a "not merged" message.
         Assert.Equal("该客户未被合并", await api.Post<string>($"api/Company/ReleaseMerged?companyID={from}", null));
         Assert.Empty(await api.Get<List<Contact>>($"api/Company/GetContactList?CompanyID={into}"));
         // Release moves the contact and both BOMs back to the original customer.
-        Assert.Equal(2, (await api.Post<PageResult<BomMaster>>("api/Company/GetPMBomMasterList", new { CompanyID = from })).TotalCount);
-        Assert.Empty(await api.Get<List<MergedCustomerOutputDto>>($"api/Company/GetMergedCustomerList?companyID={into}"));
+        Assert.Equal(2, (await BomList(new { CompanyID = from })).TotalCount);
+        Assert.Empty(await MergedInto(into));
     }
 
     [Fact]
